When the mask anchors text to the top or bottom, the text never shrinks. A long string in a small polygon ends up with words hanging below or beside the mask. Only the middle anchors drop the font size, and nothing tells a caller which size was finally used. Layout groups also measure the fitted string at the original size.

Top and bottom anchors should be able to opt in to shrinking until the text fits, with the same lower limit as middle mode. The size actually used should be readable, and measurements and the blank-line lift should follow it.

In word mode, used for the Upper and Lower anchors, GenerateText rebuilds the string one word at a time. Whenever FindBrokenLine reports a line below the current lineCount, it turns the break before the current word into a newline. That handles a word that sticks out sideways on an early line. It cannot handle the text running past the bottom of the polygon, or a single word wider than the mask. In both cases the broken line stays broken, every later word adds another newline, and the loop ends with `lastString = UpdateText(builder)` holding a layout with glyphs outside the mask. Nothing checks that result. It becomes modifiedText unchanged.

Middle mode has an answer to the same failure. When its attempts run out it lowers `settings.fontSize`, stops below `minFontSize`, and otherwise calls `GenerateText(text)` again. The documentation of `minFontSize` even says it belongs to middle mode only. The gap is that the word-mode anchors, the ones a text box probably uses most, have no such fallback.

I want an opt-in switch, `shrinkToFit`, defaulting to false so existing boxes keep their layout. When it is set and the final word-mode layout still has a glyph outside the mask, the whole fit restarts from the original `text` parameter one size smaller. I use the existing `FindBrokenLine(lastString) >= 0` test as the definition of "does not fit", because that is exactly the test the loop itself uses. A negative result already means every visible glyph is Inside.

Word mode mutates the shared settings. A bottom anchor rewrites `settings.textAnchor` to the matching Upper anchor through `% 3` and replaces `settings.generationExtents.y` with a height derived from the line count. A recursive call that inherited those would compute `reverse` as false and lay out in a squeezed box. So at the start of the word-mode branch I record the anchor and height, and restore both before recursing. Middle mode never touches them, which is why its recursion gets away without this.

For the lower limit I check before lowering: the size only drops when `settings.fontSize - 1 >= minFontSize`. Otherwise it logs the same "Cant find a way to fit text" warning that middle mode uses and keeps the last layout. The middle-mode branch decrements first and then compares with `< minFontSize`. The stop condition is the same, but on giving up it leaves `settings.fontSize` one below the size the kept attempt was laid out at. That did not matter while nothing read the settings afterwards. Now I want to report the size, so I reorder middle mode to test `settings.fontSize - 1 < minFontSize` before decrementing. The stop condition is identical and the settings now match the kept layout.

To report it, a public `fittedFontSize` with a private setter is set in OnPopulateMesh from `settings.fontSize` right after GenerateText returns. In the early branch that defers to `base.OnPopulateMesh`, with no text or no mask, it simply takes `fontSize`. Callers can then compare `fittedFontSize` with `fontSize` to learn whether shrinking happened. It also covers middle mode, which already shrinks silently.

The `preferredHeight` override measures modifiedText with `GetGenerationSettings`, so it uses the component's font size. If the text was fitted smaller, layout groups get a height for the broken string at the larger size, which overestimates. When modifiedText is the string being measured and `fittedFontSize` is positive, I put that size into the local settings. If modifiedText is empty, the measurement of `m_Text` stays exactly as it is. A stale `fittedFontSize` after a text change is harmless because the `text` setter clears modifiedText.

ReduceDoubleLineBreak lifts glyphs by `fontSize * 0.5f`, which is the component's size and not the size being laid out. The shared settings start from GetGenerationSettings, so `settings.fontSize` probably equals `fontSize` until a shrink happens. After a shrink the lift would be too big for the smaller glyphs, and FindBrokenLine would judge positions that do not match the text. Reading `settings.fontSize` there keeps the lift in step with every attempt, in both modes, and is unchanged when nothing shrinks.

Other approaches the code suggests are weaker. Unity's own best-fit only knows the rectangle, not the polygon, so it cannot answer whether the glyphs are inside the mask. Reusing middle mode's space-to-newline search for the top and bottom anchors would discard the word-by-word logic they rely on, including the rich-text tag closing. Shrinking inside the word loop on each broken line would fight the newline insertion. Checking once at the end and restarting is the smallest step and mirrors what middle mode does.

An example: fontSize 14, minFontSize 10, UpperLeft, a paragraph two lines too long for the polygon. Today word mode finishes at 14 with the last lines below the mask, modifiedText holds that layout, and FindBrokenLine on it returns the first overflowing line. With shrinkToFit set, the pass at 14 fails the check and so does the one at 13. Suppose the pass at 12 has every glyph inside. It returns early from the recursion, `settings.fontSize` is 12, and `fittedFontSize` reads 12. With `reduceDoubleLineBreaks` on, each blank-line pair now lifts later glyphs by 6 rather than 7. If even 10 overflows, the warning is logged, the layout at 10 is kept, and `fittedFontSize` is 10. In middle mode, the same give-up now also reports 10 instead of leaving the settings at 9.

Some edge cases. If `fontSize` is already at or below `minFontSize`, no shrink is tried, only the warning. Recursion depth is bounded by `fontSize - minFontSize`. The recursion happens before the bottom-anchor block that lowers the vertices, so each accepted layout runs that block once on its own. While playing, OnPopulateMesh refits from modifiedText starting again at the full size. The newlines from the earlier fit are kept as breakers, so the shrink may repeat, much as middle mode's refit does today. If the iteration budget ends the loop early, the check still runs on whatever was built.

Comments need mending. The `minFontSize` summary must say it applies to word mode when shrinking is on. The ReduceDoubleLineBreak summary should say the lift follows the size being laid out. The `preferredHeight` summary should mention the fitted size. The middle-mode comment stays true.

A test should build a box with a small mask, an Upper anchor and shrinkToFit set. It should assert that every glyph is Inside, that `fittedFontSize` is below `fontSize` and not below `minFontSize`, and that modifiedText with newlines replaced by spaces equals the text. A second case with shrinkToFit off should show `fittedFontSize` equal to `fontSize`. A Lower-anchor case should confirm that the restored anchor keeps reverse mode on the retry. A case with no mask should report `fontSize`.

@@ -30,9 +30,20 @@
     /// </summary>
     public int maxIterations = 10;
     /// <summary>
-    /// The smallest size middle mode may shrink to before it gives up.
+    /// The smallest size middle mode may shrink to before it gives up. Top and bottom anchors use
+    /// it too when shrinkToFit is set.
     /// </summary>
     public int minFontSize = 10;
+    /// <summary>
+    /// When set, top and bottom anchors also shrink the font one size at a time, down to
+    /// minFontSize, while any glyph of the fitted text still falls outside the mask.
+    /// </summary>
+    public bool shrinkToFit = false;
+    /// <summary>
+    /// The font size the last populate laid the text out with. It is below fontSize when the text
+    /// had to shrink to fit the mask, and equals fontSize otherwise.
+    /// </summary>
+    public int fittedFontSize { get; private set; }
     /// <summary>
     /// Shared by OnPopulateMesh, GenerateText and UpdateText. GenerateText changes its anchor,
     /// height and font size during a pass.
@@ -71,6 +82,7 @@
         // With no text or no mask, the standard Text path handles the mesh.
         if (string.IsNullOrEmpty(m_Text) || !mask)
         {
+            fittedFontSize = fontSize;
             base.OnPopulateMesh (toFill);
             return;
         }
@@ -92,6 +104,9 @@
             GenerateText(text);
         else
             GenerateText(modifiedText);
+
+        // GenerateText leaves the size it finally laid out with in settings.
+        fittedFontSize = settings.fontSize;
 
         Rect rect = rectTransform.rect;
         Vector2 textAnchorPivot = GetTextAnchorPivot(this.alignment);
@@ -150,9 +165,9 @@
     }
 
     /// <summary>
-    /// For each "\n\n", every visible glyph after it moves up by half the font size. The shifts add
-    /// up, so glyphs after the second pair move a whole font size. It stops with an error after the
-    /// 22nd occurrence.
+    /// For each "\n\n", every visible glyph after it moves up by half the font size being laid out,
+    /// which is smaller once the text has shrunk. The shifts add up, so glyphs after the second pair
+    /// move a whole font size. It stops with an error after the 22nd occurrence.
     /// </summary>
     void ReduceDoubleLineBreak(string textString)
     {
@@ -169,7 +184,7 @@
                 if (textString[i / 4] == ' ' || textString[i / 4] == '\n')
                     continue;
                 UIVertex v = vertices[i];
-                v.position.y += fontSize * 0.5f;
+                v.position.y += settings.fontSize * 0.5f;
                 vertices[i] = v;
             }
             
@@ -182,8 +197,9 @@
     }
 
     /// <summary>
-    /// Measures modifiedText when it exists, so layout groups size to the broken text. The width
-    /// comes from the rect and the height is left unconstrained. Empty text gives 0.
+    /// Measures modifiedText when it exists, at the font size it was fitted with, so layout groups
+    /// size to the broken text. The width comes from the rect and the height is left unconstrained.
+    /// Empty text gives 0.
     /// </summary>
     public override float preferredHeight
     {
@@ -193,6 +209,10 @@
             string str = !string.IsNullOrEmpty(modifiedText) ? modifiedText : m_Text;
             if (string.IsNullOrEmpty(str))
                 return 0f;
+            // The fitted string is measured at the size it was laid out with, which is smaller when
+            // the text had to shrink.
+            if (!string.IsNullOrEmpty(modifiedText) && fittedFontSize > 0)
+                settings.fontSize = fittedFontSize;
             return cachedTextGeneratorForLayout.GetPreferredHeight(str, settings) / pixelsPerUnit;
         }
     }
@@ -316,6 +336,10 @@
         if (!middle)
         {
             char[] breakers = new char[]{' ', '\n'};
+            // Bottom anchors change the anchor and height below, so they are kept for a restart at
+            // a smaller size.
+            TextAnchor startAnchor = settings.textAnchor;
+            float startHeight = settings.generationExtents.y;
             
             int lastIndex = 0;
             builder = new StringBuilder();
@@ -448,6 +472,23 @@
                 }
             }
             lastString = UpdateText(builder);
+
+            // With shrinkToFit, a result that still has a glyph outside the mask is refitted from
+            // the original text one font size smaller. The anchor and height changed above are put
+            // back first, so a bottom anchor starts over in reverse mode. The size only drops while
+            // it stays at or above minFontSize; otherwise the last attempt is kept.
+            if (shrinkToFit && FindBrokenLine(lastString) >= 0)
+            {
+                if (settings.fontSize - 1 >= minFontSize)
+                {
+                    settings.fontSize--;
+                    settings.textAnchor = startAnchor;
+                    settings.generationExtents.y = startHeight;
+                    GenerateText(text);
+                    return;
+                }
+                Debug.LogWarning("Cant find a way to fit text: " + this.text);
+            }
 
             // For bottom anchors that ended with fewer lines than passes, all vertices are lowered
             // 1 unit at a time until a glyph leaves the mask, then raised back one step. The text
@@ -549,13 +590,15 @@
             // smaller. Below minFontSize it stops and keeps the last attempt.
             if (iter >= maxIterations)
             {
-                settings.fontSize--;
-                if (settings.fontSize < minFontSize)
+                // Checked before lowering, so settings keeps the size the kept attempt was laid
+                // out with.
+                if (settings.fontSize - 1 < minFontSize)
                 {
                     Debug.LogWarning("Cant find a way to fit text: " + this.text);
                     modifiedText = textString;
                     return;
                 }
+                settings.fontSize--;
                 GenerateText(text);  
             }
         }
